Response code definitions only match a response that is identical to the defined text. A response such as "200000" for ERST packs several states into one string, so a display code for one state needs a separate definition for every combination of the others, and any missed combination shows "---". A definition should be able to opt in to wildcards: "?" for one character and "*" for any run, including none. Exact definitions must still win, and existing definitions and saved data must behave as they do today. When several wildcard definitions match, callers should be able to get all their codes.

GetCode looks for a definition with the same CommandId whose Response is equal to the response string, and returns "---" when there is none. That works when a response is a single value with a handful of possible texts. It works badly when one string carries several independent states, because the definition has to spell out every character even if only one of them matters.

ERST shows the need. The program's tests define Response "200000" with Code "E1" and expect "E1" for "200000" and "---" for "000000". Each character position in that text is probably a state of its own. If E1 is meant to stand for the leading 2, then a device answering "210000" gets "---" from the present lines, because Equals compares all six characters.

The workaround is to list every combination. If each of the other five positions can hold three values, that is 243 definitions for one code, and a forgotten one fails silently as "---". I want one definition to say which characters matter, and that information belongs in ResponseCodeDefinition, next to Response.

I settle on two wildcards. A "?" stands for exactly one character, which is what fixed-width text needs, since "2?????" still requires six characters. A "*" stands for any run of characters, including an empty one, which suits responses of varying length and also allows a catch-all for a command. Everything else stays a case-sensitive character comparison, as Equals is now.

Treating "?" and "*" as special in every Response would be shorter, but it would change definitions that already contain those characters literally. So the behaviour depends on a new property, UseWildcard, which is false by default. With it off, IsMatch makes the same command comparison and the same Equals call as today. A definition "A?" without the flag still matches only "A?" and not "AB".

I could translate the pattern into a regular expression instead. That means escaping the text, replacing the escaped wildcards, and choosing anchors and options so that line breaks are handled correctly, all for two symbols. A small loop over two indexes is easier to check and has no escaping rules. When a comparison fails after a "*", the loop goes back to that "*", lets it take one more character and tries again.

The retry matters for a pattern such as "*20" against "2020". The first attempt matches the leading "20" and runs out of pattern with two characters left over. The loop then lets the "*" cover one character, and then two, after which the final "20" matches and the result is true. Without the retry this input would be rejected. Any "*" left at the end of the pattern is skipped, because it may stand for nothing.

Precedence needs a decision, since an exact and a wildcard definition can now both fit one response. I let the exact definition win wherever it stands in the list. With "2?????" giving "E1" listed before an exact "222222" giving "E9", the response "222222" returns "E9". Pure list order would make the result depend on where someone places the broad pattern, and adding one could hide an existing exact entry. Among wildcard definitions, list order decides.

Wildcards also make it normal for several definitions to be true at once. Take "2?????" with "E1" and "?2????" with "E2". For "220000" the present lines give "---", as both texts are compared literally. The new GetCode returns "E1", which is the first match, but the second state would then be lost. GetCodes therefore returns every matching code in list order, here "E1" and "E2", with a repeated code reported only once.

If an exact definition matches, GetCodes returns only that definition's code, because it describes the whole response. If nothing matches, it returns an empty list and not a list holding "---", so a caller can test Count without knowing the placeholder text. GetCode is built on GetCodes, so the two cannot disagree about precedence, and it alone turns the empty list into "---". For the tested definition, "200000" still gives "E1" and "000000" still gives "---".

A null response needs care. Today Equals returns false for null, so the result is "---" and no exception is raised. The wildcard loop reads the length of the text, so IsMatch returns false for null before it gets there. An empty response is different: it matches an exact empty Response as it does now, and it also matches a wildcard Response of "*". The comment on the Response getter names the Equals call in GetCode, and since that call moves into IsMatch, the comment has to change too.

ResponseCodeDefinitionList is marked Serializable, and the definition objects in its list are probably stored along with it. A strict formatter can refuse older data that lacks a newly introduced field, so I mark _useWildcard with OptionalField. Data without the field then loads with the value false, which is the old behaviour. The two wildcard characters and the "---" text are constants and take no part in serialization.

The definition loader fills Response and Code through the static Parse methods, so I provide ParseUseWildcard beside them, based on the existing ParseFlag helper. The loader probably sets no such flag yet, so definitions read from text stay exact until it reads a value for it. That is a separate step, because it concerns the layout of the definition text. Code that builds definitions itself can set UseWildcard straight away.

Tests should pin down that "2?????" with UseWildcard matches "210000" but not "21000" or "010000", and that the same text without the flag matches neither six-digit response. They should cover "*20" against "2020", "*" against an empty response, and a null response giving "---". They should also place an exact definition after a broad pattern and expect the exact code, then check that GetCodes returns "E1" and "E2" in that order for "220000", and an empty list when nothing fits.

@@ -2,7 +2,8 @@
  * Describes projector command and data definitions and how they are read from definition-file
  * text. PjLinkModel marks command definitions as optional and builds a fallback device name from
  * the model name and an address. ResponseCodeDefinitionList turns a command and its response text
- * into a display code. Conditions picks the first ConditionalValue whose ProjectorDataCondition
+ * into a display code, by exact text or, for definitions that opt in, with the wildcards '?' and
+ * '*'. Conditions picks the first ConditionalValue whose ProjectorDataCondition
  * entries all match a device's data. The Parse helpers and DefinitionParser turn raw text fields
  * into enums, numbers, flags and lists, and DefinitionParser logs parse errors and returns an
  * empty list or false. List properties replace a null backing list with an empty list.
@@ -72,6 +73,14 @@
 		private CommandId _commandId;
 		private string _response = string.Empty;
 		private string _code = string.Empty;
+		/// <summary>
+		/// Marked as optional so that data serialized without this field still loads, as false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _useWildcard;
+
+		private const char WILDCARD_SINGLE = '?';	// 任意の1文字
+		private const char WILDCARD_SEQUENCE = '*';	// 0文字以上の任意の文字列
 		#endregion
 
 		#region Propertys
@@ -82,8 +91,8 @@
 		}
 		public string Response		// パラメータ
 		{ 
-			// Null is stored and returned as an empty string, so the Equals call in GetCode never
-			// runs on a null Response.
+			// Null is stored and returned as an empty string, so IsMatch never works on a null
+			// Response.
 			get { return _response ?? string.Empty; }
 			set { _response = value ?? string.Empty; }
 		}
@@ -92,6 +101,15 @@
 			get { return _code ?? string.Empty; }
 			set { _code = value ?? string.Empty; }
 		}
+		/// <summary>
+		/// When true, '?' in Response stands for exactly one character and '*' for any run of
+		/// characters, including none. When false, both are ordinary characters.
+		/// </summary>
+		public bool UseWildcard		// ワイルドカードを利用するかどうか
+		{
+			get { return _useWildcard; }
+			set { _useWildcard = value; }
+		}
 
 		#endregion
 
@@ -101,6 +119,14 @@
 			return CommandDefinition.ParseCommandId(data);
 		}
 
+		/// <summary>
+		/// True only when the text parses to 1; see DefinitionParser.ParseFlag.
+		/// </summary>
+		public static bool ParseUseWildcard(string data)
+		{
+			return DefinitionParser.ParseFlag(data);
+		}
+
 		public static string ParseResponse(string data)
 		{
 			// Surrounding whitespace is removed; a null argument throws NullReferenceException.
@@ -110,6 +136,63 @@
 		public static string ParseCode(string data)
 		{
 			return data.Trim();
+		}
+
+		/// <summary>
+		/// Needs the same command and a case-sensitive match of the whole response; a null
+		/// response never matches.
+		/// </summary>
+		public bool IsMatch(CommandId commandId, string response)
+		{
+			if (response == null || commandId != _commandId)
+				return false;
+
+			if (!UseWildcard)
+				return Response.Equals(response);
+
+			return isWildcardMatch(Response, response);
+		}
+
+		private static bool isWildcardMatch(string pattern, string text)
+		{
+			int patternPos = 0;
+			int textPos = 0;
+			int sequencePos = -1;	// 直近の '*' の位置
+			int resumePos = 0;		// 直近の '*' の次に照合を始める位置
+
+			while (textPos < text.Length)
+			{
+				if (patternPos < pattern.Length && pattern[patternPos] == WILDCARD_SEQUENCE)
+				{
+					// The run is taken as empty at first and only grows when the rest fails.
+					sequencePos = patternPos;
+					resumePos = textPos;
+					patternPos++;
+				}
+				else if (patternPos < pattern.Length
+					&& (pattern[patternPos] == WILDCARD_SINGLE || pattern[patternPos] == text[textPos]))
+				{
+					patternPos++;
+					textPos++;
+				}
+				else if (sequencePos >= 0)
+				{
+					// Let the last '*' cover one more character and try the rest again.
+					resumePos++;
+					textPos = resumePos;
+					patternPos = sequencePos + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// Only '*' can stand for nothing at the end of the text.
+			while (patternPos < pattern.Length && pattern[patternPos] == WILDCARD_SEQUENCE)
+				patternPos++;
+
+			return patternPos == pattern.Length;
 		}
 		#endregion
 	}
@@ -120,6 +203,11 @@
 		#region Fields
 		private Guid _id = Guid.NewGuid();
 		private List<ResponseCodeDefinition> _list = new List<ResponseCodeDefinition>();
+
+		/// <summary>
+		/// Display code used when no definition matches.
+		/// </summary>
+		private const string NO_MATCH_CODE = "---";
 		#endregion
 
 		#region Propertys
@@ -141,13 +229,35 @@
 		#region Methods
 		public string GetCode(CommandId commandId, string response)
 		{
-			// Matches need the same command and a case-sensitive, exact response string; with
-			// duplicates the first entry wins, and a null response never matches.
-			var o = List.Find(item => commandId == item.CommandId && item.Response.Equals(response));
-			if (o == null)
-				return "---";
-			// "---" above is the display code used when no definition matches.
-			return o.Code;
+			// An exact definition wins over wildcard ones; otherwise the first entry wins.
+			var codes = GetCodes(commandId, response);
+			if (codes.Count == 0)
+				return NO_MATCH_CODE;
+			return codes[0];
+		}
+
+		/// <summary>
+		/// Returns the code of the first exact definition alone or, without one, the codes of all
+		/// matching wildcard definitions in list order; the list is empty when nothing matches.
+		/// </summary>
+		public List<string> GetCodes(CommandId commandId, string response)
+		{
+			var codes = new List<string>();
+
+			var exact = List.Find(item => !item.UseWildcard && item.IsMatch(commandId, response));
+			if (exact != null)
+			{
+				codes.Add(exact.Code);
+				return codes;
+			}
+
+			foreach (var item in List)
+			{
+				// Several patterns may share one code, which is reported only once.
+				if (item.UseWildcard && item.IsMatch(commandId, response) && !codes.Contains(item.Code))
+					codes.Add(item.Code);
+			}
+			return codes;
 		}
 		#endregion
 	}
